Several steps in the manager's data setup and view loading are harder to follow than the work they do. The render settings loader builds text for every row that nothing reads. The base data step nests everything under one check and reuses the same variables for two different objects. Both view loading entry points repeat the same sequence for releasing the calling view. Simplify these parts so that each rule is stated once and no useless work remains. Loaded values, created objects, release timing and all public signatures must stay exactly as they are.

I start with the render settings loader, because it carries the most dead weight. It fetches GameData.Data_RenderSetting, sizes a short array from the table and copies the cells. Around that copy it also feeds a StringBuilder: the row index, a bracket marker, every stored value and a comma. At the end of each row it removes the whole content. No line ever calls ToString on it or hands it to anything, so the text is built only to be thrown away.

That builder hides the two facts that matter in the loop: Lua keys are one higher than the C# indices, and numbers come back as double and are cut down to short. With the builder gone, the inner loop is one assignment with the truncation comment directly above it. I keep the conversion in the same two steps, an unboxing cast to double followed by a cast to short, because unboxing a double straight to short would throw.

The key variable goes as well. At present it starts at 1 to read the first row for the column count, then gets row + 1 on every pass, while table_Sub is shared between the two uses. I read the first row in one expression to get the column count, and let each pass declare its own table_Sub. The casts of the index to object stay, since the table is indexed that way today and I have no reason to pick another lookup.

Take a table with the rows {2.9, 1} and {3, 4}. The present lines compute rows = 2 and cols = 2 and store 2, 1 in the first row and 3, 4 in the second. Along the way the builder holds "0 [[[ 2, 1, " and is emptied, then holds "1 [[[ 3, 4, " and is emptied again. The new lines compute the same sizes and store the same four values, and no text is produced.

The odd inputs also need to behave as before. A missing table leaves the array untouched now, and the early return does the same. An empty table fails today when the count of a null first row is read, and it still fails there, before the array is assigned. I keep the as cast rather than a direct cast, so a first row that is not a table still ends in a null reference and not in an invalid cast.

The base data step has a different problem. All of its work sits inside a check that the Data_Base bundle was loaded, and inside that block strObjName and objPoolGod are each used for two things. objPoolGod first holds the Pool_God object and is later overwritten with the AdjustData object, so by the end its name is simply wrong. A reader has to track which object it refers to at each call of AppTools.ResetGameObject.

I turn the bundle check into an early return and give each object its own name variable. Pool_God keeps objPoolGod, and AdjustData is passed straight from transAdjust.gameObject, so no variable changes meaning halfway. The order remains: materials get their shaders reset, then Pool_God is created and placed, then AdjustData is loaded from the God pool and placed.

The two null checks there stay separate, because they guard independent results. If Pool_God cannot be created but AdjustData loads, the present lines skip the first placement and still perform the second. The new lines do the same, since only the missing bundle returns early. Making a missing Pool_God return as well would look tidy, but it would stop AdjustData from being placed in that case.

I consider folding both placements into a small helper that takes an object and a name and does the null check itself. It would save very little: one result is a GameObject and the other a Transform, so the second call would still need its own check before reading gameObject. Two short guarded calls to ResetGameObject read better than a helper that covers only one of them fully.

On the view side, LoadViewByData and LoadViewByName differ only in how they load the new view. When releaseCaller is set, both ask the view manager for the view mapped from callBLL and pass the result to ReleaseView_Caller. The parameter of that private method is called callBLL, although what arrives is the already mapped view. The rule for finding what to release is therefore written twice, and the method's own signature misdescribes it.

I move the lookup into ReleaseView_Caller, so it receives the caller it is named for, maps it, returns if there is nothing to release and otherwise starts the coroutine. Both entry points then pass callBLL directly. I leave the releaseCaller check in them, because it is part of their public contract and reads well beside the load. Merging the two entry points themselves would gain nothing, as their first arguments have different types and the Lua wrapper calls each by name with five arguments.

The sequence for a view A that opens B with releaseCaller true stays as it is: B is loaded first, then GetReleaseBLL is asked about A, then the coroutine starts with the mapped view. If the mapping gives null, nothing starts, before and after. With releaseCaller false, the lookup does not happen at all in either form. A null callBLL still goes to the view manager first, so however it treats null today, the result is unchanged.

In the release coroutine, bll is set to null straight after _Destroy and never read again. The only effect of that assignment is that the coroutine lets go of the reference one frame end sooner, while it waits to recount the layers. The coroutine finishes right after RecountLayer, so I see no value in keeping it. The destroy call, the two waits and the recount keep their order, and that order is what the view handling depends on.

A test should pin the render settings with a fractional cell such as 2.9 and at least two rows, so that both the truncation and the offset of one are covered. For the base data, the useful case is Pool_God absent with AdjustData present, checking that AdjustData is still placed. For the views, I would check through both entry points that the new view exists before the old one is destroyed, and that the layers are recounted only one frame end later. These calls lean on static helpers and a live scene, so they probably need to run in play mode.

@@ -198,32 +198,20 @@
         private void InitData_RenderSetting()
         {
             LuaTable table = AppTools.GetLuaTable("GameData.Data_RenderSetting");
-            if (table != null)
-            {
-                int rows = table.Count;
-                int key = 1;
-                LuaTable table_Sub = table[(object)key] as LuaTable;
-                int cols = table_Sub.Count;
-
-                ConstValue.arrRenderSetting = new short[rows, cols];
-                double value = 0;
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                for (int row = 0; row < rows; row++)
+            if (table == null) return;
+
+            int rows = table.Count;
+            int cols = (table[(object)1] as LuaTable).Count;
+
+            ConstValue.arrRenderSetting = new short[rows, cols];
+            for (int row = 0; row < rows; row++)
+            {
+                LuaTable table_Sub = table[(object)(row + 1)] as LuaTable;
+                for (int col = 0; col < cols; col++)
                 {
-                    key = row + 1;
-                    table_Sub = table[(object)key] as LuaTable;
-                    sb.Append(row);
-                    sb.Append(" [[[ ");
-                    for (int col = 0; col < cols; col++)
-                    {
-                        value = (double)table_Sub[(object)(col + 1)];
-                        // Lua numbers arrive as double and are truncated to short, so 2.9 becomes
-                        // 2.
-                        ConstValue.arrRenderSetting[row, col] = (short)value;
-                        sb.Append(ConstValue.arrRenderSetting[row, col]);
-                        sb.Append(", ");
-                    }
-                    sb.Remove(0, sb.Length);
+                    // Lua numbers arrive as double and are truncated to short, so 2.9 becomes 2.
+                    double value = (double)table_Sub[(object)(col + 1)];
+                    ConstValue.arrRenderSetting[row, col] = (short)value;
                 }
             }
         }
@@ -238,25 +226,25 @@
             // the bundle and AdjustData from the God pool, and both are placed under this object.
             string strBundleName = "Data_Base";
             AssetBundle bundle = managerMemory.AddRes(strBundleName);
-            if (bundle != null)
-            {
-                Object[] objs = bundle.LoadAll(typeof(Material));
-                AppTools.ResetMaterialShader(objs);
-
-                string strObjName = "Pool_God";
-                GameObject objPoolGod = AppTools.CreateObjectFromBundle(strBundleName, false, strObjName);
-                if (objPoolGod != null)
-                {
-                    AppTools.ResetGameObject(objPoolGod, strObjName, transform);
-                }
-
-                strObjName = "AdjustData";
-                Transform transAdjust = ObjectManager.LoadPrefab("God", strObjName);
-                if(transAdjust != null)
-                {
-                    objPoolGod = transAdjust.gameObject;
-                    AppTools.ResetGameObject(objPoolGod, strObjName, transform);
-                }
+            if (bundle == null) return;
+
+            Object[] objs = bundle.LoadAll(typeof(Material));
+            AppTools.ResetMaterialShader(objs);
+
+            // The two objects are independent: a missing Pool_God does not stop AdjustData from
+            // being placed.
+            string strPoolGodName = "Pool_God";
+            GameObject objPoolGod = AppTools.CreateObjectFromBundle(strBundleName, false, strPoolGodName);
+            if (objPoolGod != null)
+            {
+                AppTools.ResetGameObject(objPoolGod, strPoolGodName, transform);
+            }
+
+            string strAdjustName = "AdjustData";
+            Transform transAdjust = ObjectManager.LoadPrefab("God", strAdjustName);
+            if (transAdjust != null)
+            {
+                AppTools.ResetGameObject(transAdjust.gameObject, strAdjustName, transform);
             }
         }
 
@@ -304,8 +292,7 @@
             LuaFramework_BLL bll = instance.managerView.LoadView(viewData, arrayParam, dele);
             if(releaseCaller)
             {
-                LuaFramework_BLL releaseBLL = instance.managerView.GetReleaseBLL(callBLL);
-                instance.ReleaseView_Caller(releaseBLL);
+                instance.ReleaseView_Caller(callBLL);
             }
             return bll;
         }
@@ -318,8 +305,7 @@
             LuaFramework_BLL bll = instance.managerView.LoadView(viewName, arrayParam, dele);
             if (releaseCaller)
             {
-                LuaFramework_BLL releaseBLL = instance.managerView.GetReleaseBLL(callBLL);
-                instance.ReleaseView_Caller(releaseBLL);
+                instance.ReleaseView_Caller(callBLL);
             }
             return bll;
         }
@@ -352,10 +338,15 @@
             instance.managerView.ReleaseView(bll);
         }
 
+        /// <summary>
+        /// Starts the release of the view that the view manager maps from callBLL. Does nothing
+        /// when there is no such view.
+        /// </summary>
         private void ReleaseView_Caller(LuaFramework_BLL callBLL)
         {
-            if(callBLL == null) return;
-            StartCoroutine(Coroutine_ReleaseView_Caller(callBLL));
+            LuaFramework_BLL releaseBLL = managerView.GetReleaseBLL(callBLL);
+            if(releaseBLL == null) return;
+            StartCoroutine(Coroutine_ReleaseView_Caller(releaseBLL));
         }
 
         /// <summary>
@@ -365,7 +356,6 @@
         {
             yield return new WaitForEndOfFrame();
             bll._Destroy();
-            bll = null;
             yield return new WaitForEndOfFrame();
             managerView.RecountLayer();
         }
